The rewarded-video result handler repeats the same routing decision three times. For every outcome it checks whether an OutOfMove popup is open and otherwise falls back to FrameOutOfMove, and it says so separately for success and for each kind of failure. The placement name is also a local literal inside the show call.

Any change to where rewards go, for example a third popup, must now be made in three places that can drift apart. I want the routing stated once and the placement name defined once. Every outcome must behave exactly as it does today.

HandleShowResult switches on the ShowResult. Each of its three cases does two things. It writes a log line at its own level: Debug.Log for Finished, Debug.LogWarning for Skipped and Debug.LogError for Failed. It then runs the same one-line conditional: if OutOfMove.Inst is not null, call a method on it, else call the same method on FrameOutOfMove.Inst. Finished calls RewardSuccess. Skipped and Failed both call RewardFail, so those two cases repeat the exact same routing line word for word.

The cause is that two separate decisions are fused into one expression and then copied. One decision is whether the viewer earned the reward. The other is which popup should hear about it. The second decision is the same for all three outcomes, yet it is written out three times. If the fallback rule changes, one copy could be updated and another missed. That would give a success that reaches the frame popup while a failure still goes to the wrong place, and nothing in the code would flag it.

I want to pull the routing into one private helper that takes a single bool: true means the reward was earned. The helper checks OutOfMove.Inst once. It then picks RewardSuccess or RewardFail on that popup, or on FrameOutOfMove.Inst when OutOfMove.Inst is null. The switch then only logs, and a single call after it passes result == ShowResult.Finished. The doc comment that explains the routing today, including the remark that a destroyed popup compares equal to null, moves onto the helper. The comment that stays on HandleShowResult keeps the statement that Skipped and Failed are treated alike as a refused reward.

One alternative would be to merge the Skipped and Failed cases with a fall-through. The two cases log at different levels with different texts, so they cannot share a case body without losing that. Another would be to hand the helper a delegate per popup. Nothing in this class knows of a common base type for OutOfMove and FrameOutOfMove, so I would have to guess at one. A bool keeps the helper honest about what it knows. It needs two small branches inside, one per popup, and each branch picks success or failure. That is still one place to read the rule instead of three.

The switch has no default branch today. Any ShowResult value other than the three named ones logs nothing and reaches neither popup. Now that the dispatch moves below the switch, I must keep that behaviour, or an unknown value would fall through and be reported as a refusal. So the switch gets a default that returns before the dispatch. This keeps the order too: the log line is still written first, then the popup is told, as now.

The second piece of duplication is the placement name. CallRewarded declares placementId as "rewardedVideo" in a local and uses it twice, once for IsReady and once for Show. I move it to a private const field beside the other configuration fields. It is the same string, so the ad service sees the same placement. The ShowOptions setup collapses to an object initializer that sets resultCallback to HandleShowResult, which is the same assignment in one statement. The not-ready branch stays as it is: it still only writes "Unity Ads not ready !" and neither popup hears anything, as the method's own comment says.

Nothing public changes. instance and CallRewarded keep their names and signatures, so RewardAds.instance.CallRewarded() from both popups still compiles and behaves the same. Constructing the component with new GameObject("RewardAds", typeof(RewardAds)) is also untouched. The helper and the constant are private.

Take a Finished result while an OutOfMove popup is open. Today this logs "Video completed. User rewarded." and calls OutOfMove.Inst.RewardSuccess(). Afterwards the switch logs the same line and breaks. The helper gets true, sees OutOfMove.Inst is not null and calls RewardSuccess on it. The result is identical.

Now take a Skipped result when no OutOfMove popup exists, or it has been destroyed. Today this logs the warning "Video was skipped." and, since OutOfMove.Inst compares equal to null, calls FrameOutOfMove.Inst.RewardFail(). Afterwards the warning is the same. The helper gets false because Skipped is not Finished, takes the else branch and calls FrameOutOfMove.Inst.RewardFail(). Failed follows the same path after its error log. As before, the code assumes FrameOutOfMove.Inst exists whenever OutOfMove.Inst does not, and I keep that assumption written on the helper rather than adding a guard this task does not ask for.

A test should pin down the routing for each of the three results against each of the two popup states, six combinations. It should also check that the log text and level for each result are unchanged. A seventh case should cast an out-of-range integer to ShowResult and confirm that neither popup is called, which guards the default branch. Since the callbacks come from the ads service, such a test probably has to call HandleShowResult directly with popup doubles standing in for the two Inst singletons. Making that possible is a separate matter from this cleanup.

@@ -13,6 +13,7 @@
     private string iOSRewardGameId = string.Empty;
 
     private string rewardGameId;
+    private const string rewardedPlacementId = "rewardedVideo";
     public static RewardAds instance;
     // Initialize the Ads listener and service:
     void Awake()
@@ -67,14 +68,11 @@
     /// </summary>
     public void CallRewarded()
     {
-        string placementId = "rewardedVideo";
-        ShowOptions options = new ShowOptions();
+        ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
 
-        options.resultCallback = HandleShowResult;
-
-        if (Advertisement.IsReady(placementId))
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
-            Advertisement.Show(placementId, options);
+            Advertisement.Show(rewardedPlacementId, options);
         }
         else
         {
@@ -84,8 +82,23 @@
 
     /// <summary>
     /// An open OutOfMove popup takes the result, else FrameOutOfMove.Inst, which must then exist.
-    /// A destroyed popup compares equal to null. Skipped and Failed are treated the same way, as a
-    /// refused reward.
+    /// A destroyed popup compares equal to null.
+    /// </summary>
+    void DeliverResult(bool rewarded)
+    {
+        if (OutOfMove.Inst != null)
+        {
+            if (rewarded) OutOfMove.Inst.RewardSuccess(); else OutOfMove.Inst.RewardFail();
+        }
+        else
+        {
+            if (rewarded) FrameOutOfMove.Inst.RewardSuccess(); else FrameOutOfMove.Inst.RewardFail();
+        }
+    }
+
+    /// <summary>
+    /// Logs the result, then passes it on to the open popup. Skipped and Failed are treated the
+    /// same way, as a refused reward. Any other result is ignored.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -93,16 +106,17 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Video completed. User rewarded.");
-                if (OutOfMove.Inst != null) OutOfMove.Inst.RewardSuccess(); else FrameOutOfMove.Inst.RewardSuccess();
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
-                if (OutOfMove.Inst != null) OutOfMove.Inst.RewardFail(); else FrameOutOfMove.Inst.RewardFail();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
-                if (OutOfMove.Inst != null) OutOfMove.Inst.RewardFail(); else FrameOutOfMove.Inst.RewardFail();
                 break;
+            default:
+                return;
         }
+
+        DeliverResult(result == ShowResult.Finished);
     }    
 }
